Custom duties can be granted today only by reaching into the CustomAssignments list and adding an entry by hand. Nothing in the class answers "does this publisher hold custom duty N?", and nothing withdraws one. Each caller has to repeat the search for an index and the check against duplicates, and taking a custom duty away means working on the list directly. Assignments should offer grant, query and withdraw operations for custom duties by index, to match what it already offers for flag duties. Withdrawing a duty should drop every entry that carries that index.

Most duties in this class are bits in `_Assignments`. Each has a bool property, and there are two general entry points: `UseFor(AssignmentType)` ORs bits in and `CanUseFor(AssignmentType)` tests them with `HasFlag`. Custom duties work differently. They sit in `_CustomAssignments` as `CustomAssignment` entries that are told apart only by `Index`, and the class gives callers nothing but the raw list through the `CustomAssignments` property. The only logic in the class that looks at the list is the `Count > 0` test at the end of `IsPersonnel`.

That leaves callers to do the list work themselves. The publisher code builds `new CustomAssignment() { Index = iCustomAssignmentIndex }` and adds it to `_Assignments.CustomAssignments`. The field comment says that path adds an index only when it is absent, so it must do its own search first. Any other caller that wants to ask about one custom duty has to write the same search again. No caller has a way to revoke a custom duty except by working on the list directly. The list allows duplicates, and the class does nothing to stop them, so a hand-written removal that takes out only the first match would leave the duty in place.

I want three small members in the Publics region that mirror the flag operations. `UseForCustom(int)` grants one custom duty, `StopUsingForCustom(int)` withdraws it, and `CanUseForCustom(int)` reports whether it is held. I put the grant and withdraw methods right after `UseFor` and the query right after `CanUseFor`, so each sits next to its flag counterpart. The parameter is named `iCustomAssignmentIndex`, the same name the publisher code already uses for the value it assigns to `Index`. That value is probably an `int`, and the object initializer here depends on that.

The query is `_CustomAssignments.Exists(...)` with a predicate on `Index`. The grant calls the query and adds a new entry only when it returns false, which repeats the "add only when absent" rule the publisher path already follows. Both the duplicate check and the construction of the entry then live in one place. The withdraw uses `RemoveAll` with the same predicate rather than `Find` followed by `Remove`. `RemoveAll` deletes every entry with that index, so a list that picked up repeats through direct `Add` calls, or through a loaded file that contained them, still ends with the duty fully revoked. `Exists` and `RemoveAll` are plain `List<T>` methods that take a `Predicate<T>`, so no new `using` is needed.

I considered widening `UseFor`/`CanUseFor` themselves instead. Custom duties have no `AssignmentType` value, though. Folding an index into that enum would mean changing the type that `Publisher`'s switch and the serialized flags depend on. Separate index-based members leave the enum, every existing attribute name and the `[XmlArray]` format exactly as they are. I also thought about adding a clearing counterpart for flag duties while I am here. The bool setters already clear bits one at a time, though, and the task is about the custom list, so I keep to that.

For example, start from an empty list. `CanUseForCustom(3)` returns false. After `UseForCustom(3)` the list holds one entry with `Index` 3, and `CanUseForCustom(3)` returns true. A second `UseForCustom(3)` leaves the count at 1. Today a caller that skipped the check and called `CustomAssignments.Add` twice would end up with a count of 2. Now suppose a list holds entries 3, 5, 3. `StopUsingForCustom(3)` leaves only 5. Removing only the first match would leave 5, 3, and the publisher would still appear to hold duty 3.

This interacts with `IsPersonnel`. Suppose a publisher holds no listed role bit and a single custom duty 7. `IsPersonnel()` returns true because `_CustomAssignments.Count > 0`. After `StopUsingForCustom(7)` the count is 0 and the same call returns false. That is correct, but it is new reachable behaviour through this class, so I add a sentence to the `IsPersonnel` summary saying that withdrawing the last custom duty can turn it false.

Some comments need updating. The `_CustomAssignments` field comment currently names only the publisher path as keeping one entry per index. It should name `UseForCustom` as well and say that `StopUsingForCustom` removes every entry, including repeats added through the list directly. The `CustomAssignments` property comment notes that the setter stores the caller's list object itself. I extend it to say the helpers work on whichever list is current, so after a set they read and change the caller's list. Nothing else in the file becomes false.

Edge cases. An index not held makes `StopUsingForCustom` a no-op, because `RemoveAll` just returns 0. If someone assigns `null` through the `CustomAssignments` setter, the new members throw `NullReferenceException`, as `IsPersonnel` already does on that list when no listed role bit is set, so I add no special guard. Negative or out-of-range indices are not validated here. The class has no knowledge of which custom duties exist, and the publisher path does not validate them either.

A test should pin down several things. Granting the same index twice keeps a single entry. Querying reflects both grant and withdraw. Withdrawing removes all duplicates that were inserted directly through `CustomAssignments.Add`. Withdrawing an absent index changes nothing. Removing the last custom duty flips `IsPersonnel()` from true to false when no role bit is set. A serialization round-trip after `UseForCustom` should produce the same `[XmlArray]` content as the direct `Add` path.

@@ -22,8 +22,10 @@
 		/// </summary>
 		private AssignmentType _Assignments = 0;
 		/// <summary>
-		/// Custom duties held, identified only by Index; Publisher.SetCanUseFor adds an index only
-		/// when it is absent, so that path keeps one entry per index.
+		/// Custom duties held, identified only by Index; UseForCustom and Publisher.SetCanUseFor
+		/// add an index only when it is absent, so those paths keep one entry per index.
+		/// StopUsingForCustom removes every entry with the index, including repeats added through
+		/// the list directly.
 		/// </summary>
 		private List<CustomAssignment> _CustomAssignments = new List<CustomAssignment>();
 		/// <summary>
@@ -473,6 +475,25 @@
 		{
 			_Assignments |= eAssignment;
 		}
+		/// <summary>
+		/// Grants the custom duty with this index; an index already held is left as it is, so the
+		/// list keeps one entry for it.
+		/// </summary>
+		public void UseForCustom( int iCustomAssignmentIndex )
+		{
+			if (!CanUseForCustom( iCustomAssignmentIndex ))
+			{
+				_CustomAssignments.Add( new CustomAssignment() { Index = iCustomAssignmentIndex } );
+			}
+		}
+		/// <summary>
+		/// Withdraws the custom duty with this index, dropping every entry that carries it; an
+		/// index not held leaves the list unchanged.
+		/// </summary>
+		public void StopUsingForCustom( int iCustomAssignmentIndex )
+		{
+			_CustomAssignments.RemoveAll( oCustom => oCustom.Index == iCustomAssignmentIndex );
+		}
 		public bool CanUseFor( AssignmentType eAssignment )
 		{
 			bool bCanUse = false;
@@ -491,11 +512,20 @@
 
 			return ( bCanUse );
 		}
+		/// <summary>
+		/// True when any entry in the custom list carries this index. Entries are matched on Index
+		/// alone, as they are everywhere else in this class.
+		/// </summary>
+		public bool CanUseForCustom( int iCustomAssignmentIndex )
+		{
+			return ( _CustomAssignments.Exists( oCustom => oCustom.Index == iCustomAssignmentIndex ) );
+		}
 		#endregion // Publics ...
 
 		/// <summary>
 		/// Serialized as a child array; the setter stores the caller's list object itself, so later
-		/// changes to that list show up here.
+		/// changes to that list show up here. UseForCustom, StopUsingForCustom and CanUseForCustom
+		/// work on whichever list is current, so after a set they read and change the caller's list.
 		/// </summary>
 		[XmlArray]
 		public List<CustomAssignment> CustomAssignments
@@ -515,7 +545,8 @@
 		/// True when at least one listed role bit is set or any custom duty exists; the else-if
 		/// chain stops at the first hit. AuxClassCounsellor, Assistant, Student, the three Student*
 		/// bits and demonstrations are not checked, so a publisher with only StudentTalk and
-		/// Assistant returns false.
+		/// Assistant returns false. Withdrawing the last custom duty through StopUsingForCustom
+		/// can therefore turn this false when no listed role bit is set.
 		/// </summary>
 		public bool IsPersonnel()
 		{
